The order script in OnTick repeats itself. Every step is a separate `if` on a bare tick number. The two buy steps copy the same read-the-ask, print, buy sequence with the quantity 200 typed twice. The sell quantity and symbol are literals buried inside the last branch. To move a step, change a quantity or add a step, you have to hunt through the branches and keep the copies in sync by hand.

I want the script read as one short dispatch over named tick counts. Each action should be written once, and the quantities and sell symbol should live in one place. The behaviour must stay exactly as it is: same ticks, prices, quantities, messages and the fill-gated sell.

OnTick increments TickCount and then runs four independent `if` statements. At 20 it reads `ASKPRICE(1).LASTVALUE - 1`, prints "现在开个成交不了的委托" and stores the result of `Buy(pa, 200)` in requestID. At 40 it looks up that order with GetOrderByRequestID, prints "现在撤单" and cancels it. At 60 it reads the ask with no offset, prints "现在买入" and calls `Buy(pa, 200)`, ignoring the result. At 80, and only when IsTraded is set, it clears the flag, reads the bid, prints "现在卖出" and calls `Sell(pb, 100, "601098.SSE")`.

The awkwardness is structural. The tick-20 and tick-60 blocks are the same three statements: read the ask, print, buy 200. They differ only in the amount subtracted from the ask, the message text and whether Buy's result is stored in requestID. The numbers 20, 40, 60 and 80 appear only as comparison literals, and the Chinese comments next to them repeat "第40个ticker" and "第80个ticker". The quantities 200 and 100 and the symbol "601098.SSE" are typed inline. Since the four conditions are mutually exclusive on TickCount, only one step can fire per tick. The four separate `if`s obscure that.

My plan is to name the schedule and the sizes as constants next to the other fields: one tick count per step, the buy size, the sell size and the sell symbol. Then OnTick becomes a `switch (TickCount)` whose cases are those constants. Each case calls one small private method. C# needs compile-time constants for case labels, so these have to be `const int` and `const string`, not ordinary fields. That also keeps them out of anything a caller could set.

The buy logic collapses into one helper that takes a tick offset to subtract from the ask and the message to print. It returns Buy's result so the tick-20 case can keep assigning requestID, while the tick-60 case just discards it as it does today. I make the offset an `int` rather than a `double` on purpose. Today the expression is `LASTVALUE - 1` with an integer literal, so subtracting an `int` parameter keeps the arithmetic in exactly the same type as now, whatever LASTVALUE's type is. At tick 60 the offset is 0, and subtracting integer 0 gives the same value as the bare `LASTVALUE`. The helper keeps the original order of operations: read price, print, then buy.

The cancel and sell steps each become their own small method. They do not share code with the buy, but pulling them out makes the switch uniform and lets each action carry its comment. Inside the cancel helper, GetOrderByRequestID still runs before PrintLine and CancelOrder, as now. The sell helper still reads the bid, prints, and sells with the `//卖出股票` comment kept, now using the named quantity and symbol.

The fill gate needs care. The original condition is `IsTraded && TickCount == 80`. In the switch, the case for the sell tick tests IsTraded inside. If it is set, it clears the flag and sells; otherwise it does nothing and breaks. If no fill has arrived by tick 80, the sell is skipped for good, which is what the IsTraded doc comment says. Resetting IsTraded stays before the sell call, as it is today, so a fill reported during the sell sets it again exactly as before.

I considered a table of tick-to-action delegates instead of a switch. For four fixed steps it adds more machinery than it removes, and it would hide the one conditional step behind a lambda. I also considered keeping the `if` chain and only extracting the buy helper. That fixes the duplication but leaves the magic numbers and the non-exclusive look of the chain. The switch over named constants handles both with the least code.

Here is a concrete check. With a constant quoted price of 10, as in the contract test that runs 90 ticks of 601098.SSE at 10 with a 0.01 tick, and assuming the ask there is probably also 10, the present code behaves as follows. It buys 200 at 9 on tick 20, cancels that order on tick 40, buys 200 at 10 on tick 60, and on tick 80 sells 100 at the bid only if OnTrade has fired. Under the new code, the case for 20 calls the helper with offset 1, giving 10 - 1 = 9 and `Buy(9, 200)`. The case for 60 calls it with offset 0, giving `Buy(10, 200)`. The case for 80 produces the same sell, under the same condition. The printed lines come out in the same order with the same text. The retained example comment stays accurate too: an ask of 10.50 still gives 9.50 on tick 20.

Nothing outside OnTick changes. OnStart, OnStop and 显示持仓 are untouched, and OnTrade still sets IsTraded. TickCount, IsTraded and requestID keep their names and types. The header comment describing the script remains true, since the ticks, quantities and symbol have the same values, just named. Only the two inline tick comments move into the helpers. I reword the cancel one so it no longer hard-codes 40, because the number now lives in the constant.

Ticks beyond 80 fall through the switch with no matching case, as they fell through all four `if`s before. Ticks 1 to 19 behave the same way. Because each case matches exactly one count, each step still fires at most once, which the TickCount doc comment promises.

A test should pin down the observable script. It should check for a buy of 200 one tick below the ask on tick 20 and a cancel of that same request on tick 40. It should check for a buy of 200 at the ask on tick 60. On tick 80 there should be a sell of 100 of 601098.SSE at the bid when a fill has been reported, and no sell when none has. It should also confirm that the printed messages appear in that order. The existing contract run over 90 ticks should produce identical output.

@@ -22,6 +22,17 @@
         /// </summary>
         Boolean IsTraded = false;
         int requestID = 0;
+
+        /// <summary>
+        /// 脚本各步骤触发的tick序号，以及买卖数量和卖出代码
+        /// </summary>
+        const int 挂单Tick = 20;
+        const int 撤单Tick = 40;
+        const int 买入Tick = 60;
+        const int 卖出Tick = 80;
+        const int 买入数量 = 200;
+        const int 卖出数量 = 100;
+        const string 卖出代码 = "601098.SSE";
 
         /// <summary>
         /// 策略启动时被检测触发的自定义过程函数
@@ -61,38 +72,58 @@
         {
             TickCount++;
 
-            if (TickCount == 20)
+            switch (TickCount)
             {
-                //{ 做多 }
-                double pa = ASKPRICE(1).LASTVALUE - 1;
-                PrintLine("现在开个成交不了的委托");
-                // Example: an ask of 10.50 gives 9.50, low enough to stay unfilled until the
-                // tick-40 cancel.
-                requestID = Buy(pa, 200);
+                case 挂单Tick:
+                    // Example: an ask of 10.50 gives 9.50, low enough to stay unfilled until the
+                    // tick-40 cancel.
+                    requestID = 按卖一价买入(1, "现在开个成交不了的委托");
+                    break;
+                case 撤单Tick:
+                    撤单();
+                    break;
+                case 买入Tick:
+                    按卖一价买入(0, "现在买入");
+                    break;
+                case 卖出Tick:
+                    if (IsTraded)
+                    {
+                        IsTraded = false;
+                        卖出();
+                    }
+                    break;
             }
-            if (TickCount == 40)
-            {
-                //{:在第40个ticker处，撤单。}
-                Order od = GetOrderByRequestID(requestID);
-                PrintLine("现在撤单");
-                CancelOrder(od);
-            }
-            if (TickCount == 60)
-            {
-                //{ 做多 }
-                double pa = ASKPRICE(1).LASTVALUE;
-                PrintLine("现在买入");
-                Buy(pa, 200);
-            }
-            if (IsTraded && TickCount == 80)
-            {
-                IsTraded = false;
-                //{:第80个ticker处，卖出}
-                double pb = BIDPRICE(1).LASTVALUE;
-                PrintLine("现在卖出");
-                Sell(pb, 100, "601098.SSE");//卖出股票
-            }
+        }
 
+        /// <summary>
+        /// 以卖一价减去档差的价格买入，返回委托的请求ID
+        /// </summary>
+        private int 按卖一价买入(int 档差, string 提示)
+        {
+            //{ 做多 }
+            double pa = ASKPRICE(1).LASTVALUE - 档差;
+            PrintLine(提示);
+            return Buy(pa, 买入数量);
+        }
+
+        /// <summary>
+        /// 撤掉挂单步骤记下的委托
+        /// </summary>
+        private void 撤单()
+        {
+            Order od = GetOrderByRequestID(requestID);
+            PrintLine("现在撤单");
+            CancelOrder(od);
+        }
+
+        /// <summary>
+        /// 以买一价卖出
+        /// </summary>
+        private void 卖出()
+        {
+            double pb = BIDPRICE(1).LASTVALUE;
+            PrintLine("现在卖出");
+            Sell(pb, 卖出数量, 卖出代码);//卖出股票
         }
 
         /// <summary>
